The scout confirmation dialog writes its heading once, when the model is bound. If the model reports a different target name while the dialog is open, the heading keeps naming the old target, so the user could confirm against the wrong one. The heading should follow the name while the dialog is open. In recording mode it must still leave the name out.

OnDataInitialized is where the heading text gets written, and its own comment says that later property notifications do not refresh it. The change handler compares e.PropertyName with a fixed set of names, and its comment lists RequiredTime, Note, Code, Cost and CanScout, with every other name changing nothing. Name is not in that set even though the heading is formatted from data.Name. A notification for Name is therefore ignored, and the sentence the user is asked to confirm can describe a target the model no longer holds.

The wording depends on two things: the recording setting and the name. Formatting the name directly in the change handler would be shorter, but it would skip the recording check and put the name on screen in exactly the mode that leaves it out. Calling OnDataInitialized again from the handler would work today. Still, that method is meant as the last step of binding, and anything placed there later would then run on every rename. I prefer to move the choice of wording into a private helper that returns the string, and let both the initial binding and the Name notification assign its result to _messageText. The helper takes the model, so it reads the name at the moment of the call.

Take a format of "Scout {0}?" as an example, with recording mode off. Binding a model whose Name is "North Gate" gives "Scout North Gate?" under both the present and the new code. If Name then becomes "East Gate" and the model raises a notification for it, the present code leaves "Scout North Gate?" in place, while the new code shows "Scout East Gate?". With recording mode on, the same rename produces the HeadingToScout text before and after, because the helper returns it before it looks at the name.

The recording setting is read again on each refresh, so a rename that arrives after the mode has been switched picks the wording for the current mode. Switching the mode alone still does not rewrite the heading, and I leave it that way, since the need here is about the name. A notification for RequiredTime keeps writing only its own value and does not touch the heading. Two comments become false and have to be corrected with the behaviour: the one saying the message is written only during binding, and the one listing the handled names. It still has to be checked that the model raises a change notification under the name "Name"; without one the heading behaves as it does now.

A test should bind a model, change its name, raise the notification and expect the heading to contain the new name and not the old one. A second should do the same in recording mode and expect the nameless text throughout. A third should raise a notification for another property, such as RequiredTime, and confirm that the heading stays as it was.

@@ -56,22 +56,27 @@
 			ScoutButton.Click.Subscribe(_ => Close(true));
 		}
 		/// <summary>
-		/// Runs last in SetData, after the bound values. The message is written only here, so later
-		/// property notifications do not refresh it.
+		/// Runs last in SetData, after the bound values. It writes the first heading message, and
+		/// SourcePropertyChanged writes it again when the model reports a change of Name.
 		/// </summary>
 		private void OnDataInitialized(OperationScoutDialogModel data)
+		{
+			_messageText.text = GetHeadingMessage(data);
+		}
+		/// <summary>
+		/// Builds the heading message from the current recording mode and the model's current name.
+		/// </summary>
+		private string GetHeadingMessage(OperationScoutDialogModel data)
 		{
 			// In recording mode the message omits the target name. Otherwise data.Name is inserted
 			// into the localized format.
 			if (this.GetDataBagValue<RecordingSetting>().IsRecordingMode)
 			{
-				_messageText.text = ScriptLocalization.TermDefinition_OperationScoutDialog.HeadingToScout;
-			}
-			else
-			{
-				string fmt = ScriptLocalization.TermDefinition_OperationScoutDialog.HeadingToScoutFormat;
-				_messageText.text = string.Format(fmt, data.Name);
-			}
+				return ScriptLocalization.TermDefinition_OperationScoutDialog.HeadingToScout;
+			}
+
+			string fmt = ScriptLocalization.TermDefinition_OperationScoutDialog.HeadingToScoutFormat;
+			return string.Format(fmt, data.Name);
 		}
 		[BindingProperty("RequiredTime")]
 		public TimeSpan RequiredTime
@@ -192,8 +197,13 @@
 				return;
 			}
 
-			// Each property name maps to exactly one control. RequiredTime, Note, Code, Cost and
-			// CanScout are handled, and other names change nothing.
+			// Each property name maps to exactly one control. Name, RequiredTime, Note, Code, Cost
+			// and CanScout are handled, and other names change nothing.
+			if (e.PropertyName == "Name")
+			{
+				// The name is shown only as part of the heading, so the whole message is rebuilt.
+				_messageText.text = GetHeadingMessage(data);
+			}
 			if (e.PropertyName == "RequiredTime")
 			{
 				this.RequiredTime = data.RequiredTime;
